ShopItemDataTable.GetData gives back an object that does not stay on the row it was asked for. As soon as any other code calls GetData with a different item code, every reference obtained earlier silently starts reading the new row, so prices, names or rewards can come from the wrong shop item with no error. A row obtained from GetData should keep reading its own item for as long as it is held, whatever is requested afterwards. Calls that read a property straight off GetData must give the same values as today, and repeated lookups should stay cheap.

GetData hands every caller the same object. The first call creates _table_info, and each later call only writes the new code into its _code field before returning it. Since the properties look the row up by _code at the moment they are read, whoever still holds that object from an earlier call is moved to another row without doing anything. The class comment admits this, but the method's name and signature suggest nothing of the kind.

A small example with made-up codes shows the effect. Suppose a caller stores box = GetData(101), then key = GetData(102), and afterwards reads box.PriceGold. Today box and key are the same object and its _code is 102, so the price printed for the box is the price of the key. With one object per code, box still has _code 101 when it is read and key has 102, so each price comes from its own row.

The second case is nastier because the two calls need not stand together. A screen can keep a row in a field when it opens, and some unrelated piece of code can ask for a different item later. Under the present lines the field now describes that other item, and what the screen shows depends on who called GetData last. Nothing throws, because the foreign row is perfectly valid. It is simply the wrong one, and that makes the fault hard to trace back.

Most callers escape this because they read a property straight off the call, as in GetData(productCode).IsGemBuyProduct or GetData(_productCode).GetGemValue. The chest event slot needs two rows at once, one for the chest and one for its key, and it builds both with the constructor. That is the safe route today, and probably a sign that the shared object does not suit anyone who holds a row. I want GetData to be equally safe to hold.

The simplest cure would be to return a new object from every call. That is correct, and I considered it seriously. Against it, the present code clearly goes out of its way to avoid allocating per call, and the typical use is a chain that reads one property and throws the object away. In interface code that refreshes often, this would turn every property read into a little garbage. I would rather keep that saving and remove only the part that is wrong.

So I keep the sharing but tie it to the code. The single static _table_info becomes a dictionary, _table_infos, keyed by item code. GetData looks the code up, creates an instance the first time it is asked for, and returns that same instance for later requests with the same code. Two holders of the same item still share an object, which is harmless, because both want the same row. Two holders of different items no longer have anything in common.

Holding these objects in a static dictionary would be a problem if they carried cell values, because a reloaded table would then leave stale data behind. They do not. An instance holds nothing but its code, and the class comment states that the table is read on each property access. A row object created early therefore still reports whatever the table contains when it is asked. I want the comment to say so, since it is the reason the sharing is acceptable.

The dictionary grows by one small entry for each distinct code requested and never shrinks. For shop items that is bounded by the number of codes the program actually uses, so I see no need for eviction. A code that matches no row also gets an entry, just as today it is accepted and written into _code without any check. I leave that as it is: GetData does not validate codes now, and starting to do so would be a different change in behaviour.

The awkward point is that _code is a public field that anyone can assign. If a caller moves a shared instance from 101 to 102, a plain lookup for 101 would return an object that reads 102, which is the same fault in a new place. GetData therefore compares the found instance's _code with the requested code and, when they differ, creates a fresh instance and stores that under the code. The moved object stays with whoever moved it.

That check does not cover everything. If two callers already hold the instance for 101 and one of them assigns _code, the other one sees the change as well. Preventing it would mean making the field read-only or turning the write into an error, and either could break code elsewhere that assigns it. I still have to check whether anybody does. In the meantime the field's comment should warn against it and point to the constructor, which gives an instance that nobody else shares.

Existing callers keep compiling, because GetData, _code and the constructor keep their names and signatures, and _table_info is private. A chained read such as GetData(code).RibbonType gets an instance whose _code equals the requested code, exactly as before, so the value is the same. The only caller who would notice a difference is one who keeps a reference and relies on it following later calls, and I cannot think of a sensible reason to want that.

I do not add any locking. The present method checks and writes a static field without synchronisation, so it already assumes one thread, and interface code of this kind probably runs on the main thread only. A dictionary is less forgiving than a single field if two threads insert at once, so this assumption matters somewhat more than before. If a background caller does turn up, the lookup would need a lock, but I have no reason to pay for one now.

The comments need as much care as the code. The class comment currently documents the overwriting as expected behaviour and would become false, so it has to describe one instance per code instead. The constructor deserves a line on how it differs from GetData, because the two now look alike to a caller: both give a row that stays put, but only the constructed one belongs to its creator alone. Without that, somebody would have to work out the distinction from the dictionary.

A test should pin down four things. After a = GetData(101) and b = GetData(102), a._code is 101 and b._code is 102. A second GetData(101) returns the same object as a. After assigning a._code = 102, GetData(101) returns a different object whose _code is 101. Finally, an object built with the constructor for 101 is not the one GetData(101) returns, so moving it affects nobody else. None of these needs table contents, since they only look at codes and identity.

@@ -1,17 +1,34 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Gives typed access to one shop item row by _code, reading the table on each property access.
-/// GetData returns one static instance and overwrites its _code on each call, so a reference kept
-/// from an earlier call reads the latest row. Most properties return an int column through
+/// GetData returns one shared instance per code and does not move it to another row, so a reference
+/// kept from an earlier call goes on reading the row it was requested for. An instance holds only
+/// the code and no cell values, so a kept one always reads the current table contents.
+/// Most properties return an int column through
 /// GameUtil.GetTableDataToInt. GetPid and GetRewardCode read raw cells and cast them. GetName and
 /// GetMent resolve name_code and description_code through LocalizationUtil and return an empty
 /// string when the code is 0 or below.
 /// </summary>
 public class ShopItemDataTable
 {
+	/// <summary>
+	/// Code of the row that this instance reads. Do not assign it on an instance that came from
+	/// GetData, because every holder of that code shares the instance. To move between rows, create
+	/// an own instance with the constructor.
+	/// </summary>
 	public int _code;
 
-	private static ShopItemDataTable _table_info;
-
+	/// <summary>
+	/// Instances handed out by GetData, keyed by the code they were requested for. There is one small
+	/// entry for each distinct code and entries are never removed.
+	/// </summary>
+	private static readonly Dictionary<int, ShopItemDataTable> _table_infos =
+		new Dictionary<int, ShopItemDataTable>();
+
+	/// <summary>
+	/// Creates an instance that belongs to the caller alone. GetData never returns it to anyone else.
+	/// </summary>
 	public ShopItemDataTable(int code)
 	{
 		_code = code;
@@ -28,16 +45,23 @@
 					"get_code_hammerlin",
 					"get_code_assassin",};
 
+	/// <summary>
+	/// Returns the shared instance that reads the row of the given code. Each code has its own
+	/// instance, created on the first request, so rows of different codes can be held and read side
+	/// by side. The code is not checked against the table here.
+	/// </summary>
 	public static ShopItemDataTable GetData(int code)
 	{
-		if (_table_info == null) {
-			_table_info = new ShopItemDataTable(code);
-		}
-		else {
-			_table_info._code = code;
-		}
-
-		return _table_info;
+		ShopItemDataTable info;
+
+		// _code is public, so a caller may have moved a shared instance to another row. That instance
+		// stays with whoever holds it, and the requested code gets a new one.
+		if (_table_infos.TryGetValue(code, out info) == false || info._code != code) {
+			info = new ShopItemDataTable(code);
+			_table_infos[code] = info;
+		}
+
+		return info;
 	}
 
 	public bool HasData(string column)
